Encoding the RSA key is written out by hand in two places, in Generate and in ExportPublic. Each spells the same long encoder call twice, once to learn the size and once to fill the buffer, then trims the result. In Generate the argument list also converts five numbers to bytes again on the second call. The two calls must agree argument for argument, and nothing enforces that. Please have the encoding sequence stated once and each encoder call written once. Exported bytes, key contents, exception types and messages must stay as they are.

Generate and ExportPublic both follow the same routine: start with a null array and a zero size, call the encoder to learn the size, allocate, call the encoder again, throw if it reports false, and clone the first part of the array up to the reported size. Only the encoder, its inputs and the error text differ. The routine is therefore one idea written twice, and within each copy the encoder call itself is also written twice.

The weak point is the repeated argument list. In Generate it has ten arguments, with the primes, exponents and coefficient in a deliberate order: LQ before LP, Exp1 before Exp2. If someone changed that order in one call and not in the other, it would still compile. The sizing call would then measure something other than what the second call encodes, and its return value is ignored, so it would not complain. The right fix is to make the two calls the same expression, so they cannot drift apart.

There is also needless work. LQ, LP, Exp1, Exp2 and LU each go through LIntBytes inside the argument list, so they are converted for the sizing call and again for the real one. M, E and D are already converted once into locals. Together that makes thirteen conversions per generated key where eight are enough. Giving the other five their own locals brings Generate in line with how it already treats the first three, and the encoder call becomes short enough to read the order at a glance.

For the shared routine I want a small static helper, EncodeToArray, that takes the encoder call as a delegate plus the error text. The standard Func types cannot carry ref parameters, so a private delegate type is needed. The alternative is one helper per encoder, which would leave the call, allocate, call, check sequence in two copies and only move it. Looping over the two calls inside each method would avoid the delegate, but it obscures a simple sequence and still repeats it. One delegate declaration is a fair price.

The error text has to be a parameter because the two methods differ: a failed encode in Generate throws "Key generation failed" and one in ExportPublic throws "Invalid key material". Both stay EElBuiltInCryptoProviderError. As now, the helper ignores the result of the first call and tests only the second, since I cannot assume that a sizing call returns true.

Take a key whose sizing call reports 1192 and whose second call reports 1190. Today Generate allocates 1192 bytes, and FPrivateKeyBlob receives a clone of the first 1190. With the helper, the array is again 1192 bytes long and the returned clone is 1190, which FPrivateKeyBlob then takes directly. If ExportPublic is told 162 by both calls, CopyOut gets a 162-byte array before and after, with the same Buffer, StartIndex and Size. The lambda there uses only FM, FE and AlgID, which matters because a lambda may not capture the method's own ref parameters.

Order matters in Generate, because the old key must survive a failure. The fields are assigned only after the encode has succeeded, and that still holds: the helper throws before FM is touched. The final clone now also happens ahead of those assignments instead of among them, which fits the comment above them at least as well. Elsewhere in the program, the provider creates this key with its one-argument constructor and other code reads FAntiTimingParams. Neither is affected, and KeyChanged is still called at the end of Generate.

A test should generate a key, export its secret form, import that into a second key and check that the two are equal with the private part included. It should also export the public form and check that importing it gives the same modulus and exponent. Comparing the public export of a fixed imported key with known bytes would pin the encoding itself. The failure texts are harder to reach from outside, since they depend on the encoder refusing its input, so I would confirm those by reading the code.

@@ -63,6 +63,21 @@
 			// Converts the number to bytes, which Trim then strips of leading zeros.
 			SBUtils.__Global.LIntToPointer(Value, ref Result);
 			return Trim(Result, Result.Length);
+		}
+
+		delegate bool TEncodeCall(ref byte[] Out, ref int OutSize);
+
+		static byte[] EncodeToArray(TEncodeCall Call, string ErrorMessage)
+		{
+			byte[] Out = null;
+			int OutSize = 0;
+			// The first call only reports the needed size into OutSize; the second call encodes
+			// into a buffer of that size, and the result is cut to the size it reports.
+			Call(ref Out, ref OutSize);
+			Out = new byte[OutSize];
+			if (!Call(ref Out, ref OutSize))
+				throw new EElBuiltInCryptoProviderError(ErrorMessage);
+			return SBUtils.__Global.CloneBuffer(Out, 0, OutSize);
 		}
 
 		void KeyChanged()
@@ -147,20 +162,17 @@
 			SBMath.__Global.LSub(LP, 1, ref T);
 			SBMath.__Global.LMod(LD, T, ref Exp2);
 			byte[] M = LIntBytes(LM), E = LIntBytes(LE), D = LIntBytes(LD);
-			byte[] Blob = null;
-			int BlobSize = 0;
-			// The first call only reports the blob size into BlobSize; the second call encodes
-			// into a buffer of that size.
-			SBRSA.__Global.EncodePrivateKey(M, E, D, LIntBytes(LQ), LIntBytes(LP), LIntBytes(Exp1), LIntBytes(Exp2), LIntBytes(LU), ref Blob, ref BlobSize);
-			Blob = new byte[BlobSize];
-			if (!SBRSA.__Global.EncodePrivateKey(M, E, D, LIntBytes(LQ), LIntBytes(LP), LIntBytes(Exp1), LIntBytes(Exp2), LIntBytes(LU), ref Blob, ref BlobSize))
-				throw new EElBuiltInCryptoProviderError("Key generation failed");
+			byte[] Q = LIntBytes(LQ), P = LIntBytes(LP), U = LIntBytes(LU);
+			byte[] DQ = LIntBytes(Exp1), DP = LIntBytes(Exp2);
+			byte[] Blob = EncodeToArray(
+				(ref byte[] Out, ref int OutSize) => SBRSA.__Global.EncodePrivateKey(M, E, D, Q, P, DQ, DP, U, ref Out, ref OutSize),
+				"Key generation failed");
 			// The fields change only after generation and both encodes succeed, so a failed
 			// generation leaves the old key in place.
 			FM = M;
 			FE = E;
 			FD = D;
-			FPrivateKeyBlob = SBUtils.__Global.CloneBuffer(Blob, 0, BlobSize);
+			FPrivateKeyBlob = Blob;
 			KeyChanged();
 		}
 
@@ -227,16 +239,11 @@
 		{
 			if (!GetIsPublic())
 				throw new EElBuiltInCryptoProviderError("Public key not found");
-			int OutSize = 0;
-			byte[] Out = null;
 			byte[] AlgID = SBConstants.__Global.SB_OID_RSAENCRYPTION;
-			// The first call sizes the SubjectPublicKeyInfo, and the second fills a buffer of that
-			// size.
-			SBRSA.__Global.EncodePublicKey(FM, FE, AlgID, ref Out, ref OutSize, false);
-			Out = new byte[OutSize];
-			if (!SBRSA.__Global.EncodePublicKey(FM, FE, AlgID, ref Out, ref OutSize, false))
-				throw new EElBuiltInCryptoProviderError("Invalid key material");
-			CopyOut(SBUtils.__Global.CloneBuffer(Out, 0, OutSize), ref Buffer, StartIndex, ref Size);
+			byte[] KeyInfo = EncodeToArray(
+				(ref byte[] Out, ref int OutSize) => SBRSA.__Global.EncodePublicKey(FM, FE, AlgID, ref Out, ref OutSize, false),
+				"Invalid key material");
+			CopyOut(KeyInfo, ref Buffer, StartIndex, ref Size);
 		}
 
 		public override TElCustomCryptoKey Clone(TElCPParameters Params = null)
